Hiding and showing the counter's number and background is written out pair by pair in several places. Ending a countdown also repeats the same "fire the callback, then hide" sequence in both countdowns. Every change to how the counter appears or finishes has to be made in each copy, and the copies can drift. The countdown timing, sounds, callback order and public behaviour must stay exactly as they are.

Two pairs of statements recur through this class. The first is numberText.gameObject.SetActive followed by bgImg.gameObject.SetActive with the same value. It shows the display in the ticking branch of StartCounterProcess, hides it in the else branch and after the callback at the end of that coroutine, and hides it again in StopTen and StopTenCounter. The second is the finishing sequence: check CallBack for null, invoke it, then hide both objects. It appears almost word for word at the end of StartCounterProcess and in StopTen. StopTen is what StartTenCounterProcess calls when its loop ends. The two copies differ only in whitespace, such as the spacing around the != operator.

I want one private method, SetDisplayActive(bool), that toggles both objects together. I also want one private method, FinishCountdown, that fires the callback and then hides the display. StartCounterProcess ends with isOnTime = true followed by FinishCountdown. StopTen resets curTenSec and isTenOnTime and then calls FinishCountdown. StopTenCounter keeps its reset and its StopCoroutine on tenCounterRoutine, but uses SetDisplayActive(false) in place of its two lines. It still does not invoke the callback, which is the difference the existing comment in StartTenCounterProcess describes. I also considered merging the two coroutines into one parameterised tick loop. I decided against it: one counts curSec with a zero-padded, partly hidden display, and the other counts curTenSec with the plain number always shown. They differ in enough ways that a shared loop would need several flags and would be harder to read than the small duplication it removes.

Order matters and must not move. In both finishing paths the callback runs before the objects are hidden. The idle flag is set back to true before the callback, so a callback that starts a new countdown still finds the counter idle. FinishCountdown keeps exactly that order, and both call sites set their flag before calling it. Neither helper adds a null check. A missing numberText or bgImg fails in these paths today, and it still fails the same way, so nothing is silently masked. The helpers are private, so StartCounter, Stop, StopTenCounter, setCallBack, OnTime and OnTenTime keep their signatures for the bet menu, the tile board and the other controllers that call them.

Take StartCounter(6) as an example. Today the display stays hidden on the ticks for 6 and 5, then shows "04", "03", "02" and "01" with the countdown sound. After the last wait the callback fires and both objects are hidden. With the helpers the sequence and texts are identical, because the same branches call SetDisplayActive with the same values. Now take StartTenCounter(30) followed by StopTenCounter partway through. Both versions zero curTenSec, mark the counter idle, hide both objects and stop tenCounterRoutine, and neither version fires the callback.

A test should pin down three things. The callback fires exactly once at the natural end of each countdown. It fires before the display is hidden. StopTenCounter hides the display without firing the callback. It is also worth checking that a callback which calls StartCounter sees OnTime() return true.

@@ -43,15 +43,13 @@
             // 01; a value of 10 or more would print as "010".
             if(this.curSec <= 4 && curSec >=1)
             {
-				numberText.gameObject.SetActive(true);
-				bgImg.gameObject.SetActive(true);
+				SetDisplayActive(true);
 				numberText.text = "0" + curSec.ToString();
 				AudioManager.instance.EffectSound_Play(EffectSound.UI_CountDown, false, 0, 0.8f);
             }
 			else
             {
-				numberText.gameObject.SetActive(false);
-				bgImg.gameObject.SetActive(false);
+				SetDisplayActive(false);
 			}
 
 			yield return new WaitForSeconds(1);
@@ -66,13 +64,7 @@
 		isOnTime = true;
 
 		
-		if (this.CallBack!=null)
-        {
-			this.CallBack();
-        }
-
-		numberText.gameObject.SetActive(false);
-		bgImg.gameObject.SetActive(false);
+		FinishCountdown();
 	}
 
 	public void Stop()
@@ -139,13 +131,23 @@
 	{
 		curTenSec = 0;
 		isTenOnTime = true;
+		FinishCountdown();
+	}
 
+	// Fires the callback set through setCallBack, then hides the number and background.
+	void FinishCountdown()
+	{
 		if (this.CallBack != null)
 		{
 			this.CallBack();
 		}
-		numberText.gameObject.SetActive(false);
-		bgImg.gameObject.SetActive(false);
+		SetDisplayActive(false);
+	}
+
+	void SetDisplayActive(bool active)
+	{
+		numberText.gameObject.SetActive(active);
+		bgImg.gameObject.SetActive(active);
 	}
 
 	public void setCallBack(System.Action callback)
@@ -157,8 +159,7 @@
 	{
 		curTenSec = 0;
 		isTenOnTime = true;
-		numberText.gameObject.SetActive(false);
-		bgImg.gameObject.SetActive(false);
+		SetDisplayActive(false);
 		if (tenCounterRoutine != null)
 		{
 			StopCoroutine(tenCounterRoutine);
